Apart from the acceleration dialog's zero-direction case, the model setup dialog tests only check the happy path. Nothing shows that the manufacturing dialog's OK refuses a malformed extrude vector. Until now that refusal is only seen when switching bodies. Nothing covers the symmetry dialog given a zero normal, the global loads dialog saving a temperature with acceleration switched off, or Cancel on a fully filled form keeping everything out of the part. Each of these paths should have a test that shows nothing half-applied reaches the stored state or the part's datums.

The test class drives each dialog through TestSupport.Drive and then reads the saved state back with TestSupport.Stored. Five of the tests only confirm that well-formed input is stored as expected: the design bodies and connections twice, the filter order, the symmetry plane and the acceleration with temperature. The other cases fail or back out. Only GlobalLoadsRefusesZeroDirection exercises one of those. It fills the form, clicks OK, records f.DialogResult, clicks cancelButton and then checks three things: the dialog stayed open, the error text was printed, and neither the stored state nor the part's datum count changed.

That pattern matters because every one of these dialogs does two things on OK. It writes fields into FrApp, and for vectors and planes it also creates a datum in the part. The extrude vector gets an axis that FindDatum resolves by mc.extrudeVectorName. The symmetry plane gets a DatumPlane by sym.symmetryName. The acceleration gets an axis by stored.acceleration.name. If a refused OK wrote the field but kept the datum, or created the datum and then bailed out, the part would be left inconsistent. Today only the acceleration dialog is shown to avoid that.

The manufacturing dialog has a validity check: ManufacturingConstraintsEditTheBodyPickedInTheBodyRow shows that "0, 0" in extrudeVectorBox prints "Manufacturing Constraints: Extrude direction is not valid." and makes the body selection spring back. That test only triggers the check through a body switch, though. What a user would more often hit, typing a bad vector and pressing OK straight away, is not pinned. I want a test that does exactly that on TestSupport.OpenDesigned(). It checks that DialogResult stays None after OK, that the same message is printed, and that after Cancel no entry in bodyManufacturingConstraints has bExtrude set and the datum count is unchanged. I assume the OK handler runs the same check as the body switch and that the form has a cancelButton like the acceleration dialog. That still has to be confirmed against the dialog, but the comment on the Click helper already says OK runs the dialog's input checks.

For the symmetry dialog the happy test shows that (0, 3, 0) is normalised to (0, 1, 0). A zero normal cannot be normalised, so the dialog should refuse it the way the acceleration dialog refuses "0, 0, 0". I do not know the exact text that dialog prints, and I do not want to freeze a message I have not read. So the new test checks only the observable outcome. DialogResult stays None after OK. After Cancel, stored.DesignSpace.symmetry is empty, no filter starting with "Planar Symmetry:" is in filterSequence, and the datum count is unchanged. The emptiness assert relies on OpenDesigned starting without symmetry planes. PartSymmetryAddsPlaneAndFilter calls Single() after adding exactly one plane, which implies exactly that.

The global loads dialog has two independent checkboxes, accelerationBox and globalTempBox. The only stored case turns both on. A user who wants a uniform temperature without any acceleration is not covered, and that is where a careless OK handler would trip. It might read or validate directionBox even though acceleration is off, or create an axis anyway. The new case checks only globalTempBox and types "20". It expects bUseAcceleration false and bUseGlobalTemp true, temperature 20.0, a still-null acceleration.unitVector and no new datum. Comparing the two flags as one array mirrors how the existing tests bundle related values into a single Assert.Equal.

Cancel also deserves its own case. The refusal test presses Cancel only after a refused OK, so it cannot tell "Cancel discards" apart from "OK never stored anything". A form filled entirely with valid values is the proper control: magnitude 9.81, direction "0, 0, -1", temperature 120.5 and both boxes checked. If anything reaches the part there, Cancel leaked it. The asserts are that neither flag is set, that unitVector is null and that the datum count is unchanged.

Several of the new tests count datums before and after. The existing refusal test writes part.Datums.Cast<object>().Count() inline twice. Repeating that expression across five tests invites a typo in one copy. So I add a small private helper next to Set and Click that returns the count for a part, and switch the existing test's two expressions to it. That test's comment about taking the count before the dialog runs stays true. The comparison itself does not change, so the existing check is neither dropped nor loosened.

Here is how the new expectations play out on concrete inputs. In the manufacturing case "0, 0" is two components. The current lines only show it failing on a body switch, where BLOCK(3) stays selected. Under the new test, OK has to leave f.DialogResult at None, printed has to contain the extrude message, and the datum count has to equal the value taken before Drive. If the handler created the axis first and then refused, the final count would be one higher and the test would fail.

In the global loads temperature-only case, the input is globalTempBox checked and "20" typed, with accelerationBox left as it opens. The expected state is bUseAcceleration false, bUseGlobalTemp true and temperature 20.0. Because no acceleration is applied, the null-unitVector assert also holds. That is the same null that GlobalLoadsRefusesZeroDirection already expects when acceleration never got stored, so I reuse it as the "untouched" signal instead of inventing a new one.

One alternative is a shared helper that performs "click OK, record result, click Cancel" for all refusal tests. I prefer to keep that sequence inline in each test, as the existing refusal test does. It reads as the user's actions, and the comments next to the clicks explain why each step is there. Only the datum count is pure bookkeeping, so only that becomes a helper.

I also considered asserting the symmetry dialog's message text, or adding a second plane to check its filter numbering. Both would rest on behaviour I cannot read off the existing asserts. The zero-normal test keeps to effects the existing tests already establish as observable: the symmetry collection, the filter sequence and the datums.

There are edge cases in what the asserts rely on. Assert.All over bodyManufacturingConstraints.Values passes vacuously if the designed part has no entries. The datum count still catches a stray axis in that case, so the test keeps its teeth. The DoesNotContain predicate uses the "Planar Symmetry:" prefix rather than ":1", so it fails on any stray symmetry filter whatever number the dialog would have given it.

No production code is touched and no existing assert is weakened. The one existing test only has its two count expressions routed through the helper. The new tests sit next to the dialog they exercise: the manufacturing refusal after the filter-order test, the symmetry refusal after the plane test, and the two global loads cases ahead of the zero-direction refusal.

@@ -36,6 +36,15 @@
         private static void Click(Form f, string name)
         {
             TestSupport.Control<Button>(f, name).PerformClick();
+        }
+
+        /// <summary>
+        /// Counts the datums in the part, so a test can show that a refused or cancelled dialog
+        /// created no datum axis or plane.
+        /// </summary>
+        private static int Datums(NXOpen.Part part)
+        {
+            return part.Datums.Cast<object>().Count();
         }
 
         [Fact]
@@ -133,6 +142,31 @@
         }
 
         [Fact]
+        public void ManufacturingConstraintsRefusesMalformedExtrudeVector()
+        {
+            NXOpen.Part part = TestSupport.OpenDesigned();
+            int datums = Datums(part);
+            DialogResult afterOk = DialogResult.OK;
+            string printed = TestSupport.Drive(() => TestSupport.Run("Manage_Design_Constraints"), f =>
+            {
+                TestSupport.Control<CheckBox>(f, "extrudeBox").Checked = true;
+                // Two components are not a direction, so OK must refuse it just as a body switch
+                // does, and leave the form open for Cancel.
+                Set(f, "extrudeVectorBox", "0, 0");
+                Click(f, "okButton");
+                afterOk = f.DialogResult;
+                Click(f, "cancelButton");
+            });
+
+            Assert.Equal(DialogResult.None, afterOk);
+            Assert.Contains("Manufacturing Constraints: Extrude direction is not valid.", printed);
+            FrApp stored = TestSupport.Stored(part);
+            // No body gets extrude and no datum axis is left behind in the part.
+            Assert.All(stored.bodyManufacturingConstraints.Values, c => Assert.False(c.bExtrude));
+            Assert.Equal(datums, Datums(part));
+        }
+
+        [Fact]
         public void ManufacturingConstraintsEditTheBodyPickedInTheBodyRow()
         {
             // A scenery cylinder listed first, then two design blocks; the dialog opens on the last.
@@ -191,6 +225,30 @@
         }
 
         [Fact]
+        public void PartSymmetryRefusesZeroNormal()
+        {
+            NXOpen.Part part = TestSupport.OpenDesigned();
+            int datums = Datums(part);
+            DialogResult afterOk = DialogResult.OK;
+            TestSupport.Drive(() => TestSupport.Run("Part_Symmetry"), f =>
+            {
+                // A zero normal cannot be normalised, so OK leaves the form open; Cancel closes it.
+                Set(f, "normalBox", "0, 0, 0");
+                Set(f, "pointBox", "1, 2.5, 3");
+                Click(f, "okButton");
+                afterOk = f.DialogResult;
+                Click(f, "cancelButton");
+            });
+
+            Assert.Equal(DialogResult.None, afterOk);
+            FrApp stored = TestSupport.Stored(part);
+            // No plane, no symmetry filter and no datum plane reach the part.
+            Assert.Empty(stored.DesignSpace.symmetry);
+            Assert.DoesNotContain(stored.ManufacturingConstraints.filterSequence, s => s.StartsWith("Planar Symmetry:"));
+            Assert.Equal(datums, Datums(part));
+        }
+
+        [Fact]
         public void GlobalLoadsStoresAccelerationAndTemperature()
         {
             NXOpen.Part part = TestSupport.OpenDesigned();
@@ -213,12 +271,54 @@
         }
 
         [Fact]
+        public void GlobalLoadsStoresTemperatureWithoutAcceleration()
+        {
+            NXOpen.Part part = TestSupport.OpenDesigned();
+            int datums = Datums(part);
+            TestSupport.Drive(() => TestSupport.Run("Apply_Acceleration"), f =>
+            {
+                // Acceleration stays unchecked, so no direction is typed and no axis is expected.
+                TestSupport.Control<CheckBox>(f, "globalTempBox").Checked = true;
+                Set(f, "temperatureBox", "20");
+                Click(f, "okButton");
+            });
+
+            FrApp stored = TestSupport.Stored(part);
+            Assert.Equal(new[] { false, true }, new[] { stored.bUseAcceleration, stored.bUseGlobalTemp });
+            Assert.Equal(20.0, stored.temperature);
+            Assert.Null(stored.acceleration.unitVector);
+            Assert.Equal(datums, Datums(part));
+        }
+
+        [Fact]
+        public void GlobalLoadsCancelStoresNothing()
+        {
+            NXOpen.Part part = TestSupport.OpenDesigned();
+            int datums = Datums(part);
+            TestSupport.Drive(() => TestSupport.Run("Apply_Acceleration"), f =>
+            {
+                // Valid values throughout, so only the Cancel press keeps them out of the part.
+                TestSupport.Control<CheckBox>(f, "accelerationBox").Checked = true;
+                Set(f, "magnitudeBox", "9.81");
+                Set(f, "directionBox", "0, 0, -1");
+                TestSupport.Control<CheckBox>(f, "globalTempBox").Checked = true;
+                Set(f, "temperatureBox", "120.5");
+                Click(f, "cancelButton");
+            });
+
+            FrApp stored = TestSupport.Stored(part);
+            Assert.False(stored.bUseAcceleration || stored.bUseGlobalTemp);
+            Assert.Null(stored.acceleration.unitVector);
+            Assert.Equal(datums, Datums(part));
+        }
+
+        [Fact]
         public void GlobalLoadsRefusesZeroDirection()
         {
             NXOpen.Part part = TestSupport.OpenDesigned();
             // The datum count is taken before the dialog runs, so the test can show the refused OK
             // created no datum axis.
-            int datums = part.Datums.Cast<object>().Count();
+            int datums = Datums(part);
             // Starts as OK so that the assert can only pass if the OK click really left
             // DialogResult at None.
             DialogResult afterOk = DialogResult.OK;
@@ -241,7 +341,7 @@
             // part's datum count is unchanged.
             Assert.False(stored.bUseAcceleration);
             Assert.Null(stored.acceleration.unitVector);
-            Assert.Equal(datums, part.Datums.Cast<object>().Count());
+            Assert.Equal(datums, Datums(part));
         }
     }
 }
